The hex helpers only handle one unbroken run of digits. Text such as "0A-FF" or "0A FF 10", or a long value wrapped over several lines, is refused on decoding, and there is no way to write the readable grouped form. Please let decoding accept spaces, tabs, line breaks, dashes and colons around whole bytes, and let callers choose one of those characters to go between bytes when encoding. Plain encoding must keep its exact output, since stored text may depend on it. Separators inside a byte must still be refused, though malformed separated text may raise the other of today's two exception types.

HexDecode treats every character of its input as a digit. It rejects an odd str.Length with an ArgumentException, then walks the string in fixed steps of two and hands each pair to byte.Parse with AllowHexSpecifier. Nothing in that loop knows about a character that merely sits between two bytes, so grouped or wrapped hex cannot get through, however regular it is.

The failure also looks different depending on how many separators there are. "0A-FF" has five characters, so it fails the length check with "Invalid hex string." "0A FF 10" has eight, passes that check, decodes "0A", and then fails on the pair " F" with a FormatException from byte.Parse. Under the new code the first gives { 10, 255 } and the second gives { 10, 255, 16 }, while "0AFF" still gives { 10, 255 }.

I want one definition of what a separator is, shared by both directions, so I put the accepted characters in a private constant, HexSeparators: space, tab, carriage return, line feed, dash and colon. None of them is a hex digit, so skipping them can never change the meaning of text that decodes today. Commas or a "0x" prefix would be a different notation, and I leave them out.

For writing, I add a second HexEncode that takes a char separator and leave the one-argument form untouched. TreeHelper uses the one-argument form to fill node.TagString and a tree-level string, and that text is probably saved somewhere, so its output must not move. A separate overload also keeps every existing call compiling to the same method. With { 0x0A, 0xFF } and '-' the new form gives "0A-FF"; one byte gives just its two digits, and an empty array gives an empty string. The separator only goes in once something has been written, so there is never a leading or trailing one.

The new overload refuses a character outside HexSeparators with an ArgumentException. I could accept any string, but then a caller could pass 'A' or a comma and get text that HexDecode misreads or rejects. Limiting the choice means everything this helper writes can be read back by its counterpart, which seems worth the smaller freedom.

On the reading side, the simplest idea is to strip all separators and keep the old loop. I decide against that because "0 AF F" would then quietly become two bytes, although its spaces split the bytes in half. Instead I count the characters that are not separators, keep the even-count check before any decoding, and skip separators only at a position where a byte may start. A separator inside a pair therefore still reaches byte.Parse, which refuses it. The early count also sizes the result array exactly and ensures that Substring(i, 2) never runs past the end, because any misaligned pair has already thrown.

Some inputs that are refused today now behave differently. Leading, trailing and repeated separators are skipped, so "0AFF" followed by a line break decodes, and a string holding only a space yields an empty array where it used to throw. Text that stays invalid can swap exception types: "0A-F" moves from FormatException to ArgumentException because it holds three digits, and "0-AFF" moves the other way because its four digits pass the count and the pair "0-" then fails. Whether the code in TreeHelper catches only one of these types still has to be checked; for text without separators, both the results and the exceptions stay as they are.

Tests should pin the plain forms first: "0AFF" both ways, and "0AF" still raising ArgumentException. Then come a round trip through each accepted separator, text wrapped with a carriage return and line feed, and a trailing line break. On the refusing side I want "0 AF F" raising FormatException, "0A-F" raising ArgumentException, and the encoder rejecting ','. The opening comment speaks of two helpers without mentioning separators, so I bring it in line as well.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed item lists for each predefined LookupType, built once in the static constructor
- * and read by NodeComboBoxConfig.PredefinedItems. It also has two helpers that convert between
- * byte arrays and hexadecimal text.
+ * and read by NodeComboBoxConfig.PredefinedItems. It also has helpers that convert between
+ * byte arrays and hexadecimal text, with or without separators between the bytes.
  */
 namespace PrilaTro.TreeHelpers
 {
@@ -16,6 +16,9 @@
         /// an empty array, so custom lookups start with no predefined items.
         /// </summary>
         public readonly static Dictionary<LookupType, string[]> Lookups;
+
+        // Characters that may stand between two bytes in hex text. None of them is a hex digit.
+        private const string HexSeparators = " \t\r\n-:";
 
         static NodeConfigHelper()
         {
@@ -37,6 +40,26 @@
             Lookups.Add(LookupType.PID_MODE, new string[] { "Mode1", "Mode2", "Mode3" });
         }
         /// <summary>
+        /// Writes each byte as two upper-case hex digits with the separator between bytes, e.g.
+        /// { 0x0A, 0xFF } and '-' become "0A-FF". Only separators that HexDecode skips are
+        /// allowed, so the text can always be read back.
+        /// </summary>
+        public static string HexEncode(byte[] arr, char separator)
+        {
+            if (HexSeparators.IndexOf(separator) < 0)
+                throw new ArgumentException("Invalid hex separator.", "separator");
+
+            StringBuilder sb = new StringBuilder();
+            foreach (byte c in arr)
+            {
+                if (sb.Length > 0)
+                    sb.Append(separator);
+                sb.Append(c.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Writes each byte as two upper-case hex digits with no separators, e.g. { 0x0A, 0xFF }
         /// becomes "0AFF"; an empty array yields an empty string.
         /// </summary>
@@ -52,17 +75,32 @@
 
         public static byte[] HexDecode(string str)
         {
-            // Each byte needs exactly two characters, so an odd length is rejected before any
-            // decoding.
-            if (str.Length % 2 != 0)
+            // Each byte needs exactly two characters besides the separators, so an odd number is
+            // rejected before any decoding.
+            int length = 0;
+            foreach (char c in str)
+            {
+                if (HexSeparators.IndexOf(c) < 0)
+                    length++;
+            }
+            if (length % 2 != 0)
                 throw new ArgumentException("Invalid hex string.", "str");
 
-            byte[] result = new byte[str.Length / 2];
-            for (int i = 0; i < str.Length; i += 2)
+            byte[] result = new byte[length / 2];
+            int count = 0;
+            int i = 0;
+            while (i < str.Length)
             {
+                // Separators are skipped only where a byte may start, not inside a pair.
+                if (HexSeparators.IndexOf(str[i]) >= 0)
+                {
+                    i++;
+                    continue;
+                }
                 // Pairs are read left to right, e.g. "0AFF" gives { 10, 255 }. Lower-case digits
                 // parse as well, and a pair that is not hex makes byte.Parse throw.
-                result[i / 2] = byte.Parse(str.Substring(i, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                result[count++] = byte.Parse(str.Substring(i, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                i += 2;
             }
             return result;
         }
